The PDF417 tests trust the reader too much. Most cases only ask whether the text decodes, and error correction can repair damaged codewords, so a symbol with some wrongly drawn bars can still pass. Nothing confirms that the requested error level ends up in the symbol, and the reference symbols are compared only at one pixel per module. The tests should check the bars of every row at the normal drawing size, confirm all error levels from 0 to 8, and cover the widest and tallest symbols. Every existing check must stay.

The round trip case draws a symbol, hands it to the reader and compares the text. That is a useful check, but a forgiving one. PDF417 carries Reed-Solomon codewords precisely so that a reader can recover from damage, and the reader does not tell the test that it had to. If the renderer draws one codeword of a row badly, the text still comes back whole and the case passes. The tests should notice a printer-ready symbol that has already spent part of its error budget.

The second gap is the error level. The round trip passes a level to the drawing helper and afterwards looks only at the text. If the renderer ignored the setting and always used level 2, the text would be the same and the assertion would hold. The reader does report the level it finds in the row indicators, under the ERROR_CORRECTION_LEVEL metadata key, so comparing it with the requested one costs a single assertion.

The third gap is scale. The reference case sets both bar width and bar height to 1 before comparing, so it proves the module pattern but says nothing about how a module grows into a block of pixels. The drawing helper's normal size is 2 by 6, and there only the total width and height are asserted in the size case. A block with one stray light pixel would go unnoticed by both.

For the bars themselves I want a check that needs no second copy of the symbol character table. PDF417 gives me one. Each character is 17 modules wide, made of four bars and four spaces of 1 to 6 modules, and the bar widths alone determine its cluster: first minus second plus third minus fourth, plus 9, modulo 9. Rows use clusters 0, 3 and 6 in turn. So the expected cluster follows from the row number, whatever the data.

The truncated reference symbol lets me confirm that arithmetic by hand. Its first row is FF547D5F3A8E1. After the 17 start modules, the next character has widths 5, 1, 1, 1, 1, 1, 5, 2, so its bars are 5, 1, 1 and 5, which gives 9 modulo 9, or 0. The second row, FF547A902FD31, continues with widths 4, 1, 1, 1, 1, 2, 1, 6, bars 4, 1, 1 and 1, which gives 12 modulo 9, or 3. Both match their row positions.

The alternative is to add more reference strings. I prefer not to make that the main answer. Each string pins one combination exactly, but a symbol with 90 rows or 512 ECC codewords would be a wall of hex that nobody can review. The structural check scales to any size and can run on the symbols these cases already draw. It is weaker in one respect: a wrong character from the right cluster passes it. The exact references and the reader still stand beside it for that, so the three complement each other.

To support this, reading pixels into modules should be one job in one place. At present Modules walks pixels directly and builds nibbles as it goes, which ties it to one pixel per module. I want a row reader that takes the module size, insists that every pixel in a block has the same shade, and returns a string of ones and zeros. Modules then only turns that string into hex digits. Its output for a one-pixel drawing stays the same, including the light padding: 13 columns still become four digits, with column 12 in the top bit of the last one.

With that, the reference case can draw the same data a second time at the default size and demand the same hex rows. For the truncated symbol, the 52 modules become 104 pixels and the 9 rows become 54 pixels. Under the present lines that larger image is never compared with the reference; under the new ones each 2 by 6 block has to be solid and the string has to match in full.

The ends of a row need care because a truncated symbol differs. A full row begins with the 17-module start pattern and ends with the 18-module stop pattern, while a truncated one ends with a single dark module. The check picks the expected ending from the truncated flag, then requires what lies between to be a whole number of 17-module characters. I also require at least 3 rows, so an image too short to contain a symbol cannot pass by leaving the loop with nothing to examine.

For the levels I want one case for each value from 0 to 8, with a row count that follows from the level. The text ABC in text mode takes 900, two text codewords and the length descriptor, so four codewords, and level n adds 2 to the power n + 1. Level 0 in one column is therefore 4 + 2 = 6 rows, or 36 pixels at the default height. Level 5 is 4 + 64 = 68 rows. Above that one column is no longer enough, so level 6 uses 10 columns and needs 14 rows, level 7 uses 12 and needs 22, and level 8 uses 20 and needs 26.

Those counts assume that the renderer grows rows only as far as the data require. The existing size case with 23 rows of one column makes the same assumption with the same composition of codewords, so I am on the ground the tests already hold. Asserting the height as well as the reported level matters: a row indicator that names level 5 while fewer ECC codewords are drawn would be caught by the size, not just by the metadata.

The size cases stop well inside what the symbology allows, at 5 columns and 23 rows. I add the two extremes, 30 columns and 90 rows. Thirty columns give 30 × 17 + 69 = 579 modules, so 1158 pixels, with 3 rows in 18 pixels. Ninety rows of one column give 172 by 540 pixels. These are where an off-by-one in a limit would show up, and the cluster cycle gets its longest run there. The renderer should probably accept both, since they are legal PDF417 sizes.

The macro case also gets the row check, because the control block puts extra codewords into the symbol and should not disturb the row structure. The check runs before the reader, so badly drawn bars are reported as such and not as a decoding problem. Likewise, the default module size becomes a pair of named constants, since the drawing helper, the size assertions and the row check all have to agree on 2 and 6.

What I still have to check by running is speed and the reader's behaviour on the extreme sizes. The pixel loop touches every pixel once, about 93,000 for the tallest symbol, which should be tolerable for GetPixel. The reads keep their time limit. I leave the MicroPDF417 cases alone: their rows are built around different row address patterns, and each drawn version there is already compared module by module.

@@ -1,12 +1,14 @@
 /*
  * Checks PDF417 (type 101) and MicroPDF417 (type 104) drawn through the engine. It covers decoding
  * round trips with ZXing, image size from rows and columns, pixel-exact comparison with reference
- * symbols written as hex rows, macro metadata, and settings or data that must throw
+ * symbols written as hex rows, the bar pattern of every PDF417 row, the error level read back
+ * from the symbol, macro metadata, and settings or data that must throw
  * BarcodeException. DrawPdf417 passes every size and mode option on, so each case states them. Its
  * extra action runs last, which lets the reference cases shrink modules to one pixel. Every PDF417
  * read goes through the time-limited Read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,16 +23,24 @@
         const int Pdf417 = 101;
         const int MicroPdf417 = 104;
 
-        /// <summary>
-        /// By default each module is 2 pixels wide and each row 6 pixels tall. The size cases
-        /// multiply by these values.
+        // Default size of a module and a row in pixels
+        const int BarWidth = 2;
+        const int BarHeight = 6;
+
+        // Modules at the two ends of every full PDF417 row (dark = 1)
+        const string StartPattern = "11111111010101000";
+        const string StopPattern = "111111101000101001";
+
+        /// <summary>
+        /// By default each module is BarWidth pixels wide and each row BarHeight pixels tall. The
+        /// size cases multiply by these values.
         /// </summary>
         static Bitmap DrawPdf417(string data, int mode, int ecl, int rows, int columns, bool truncated, Action<BarcodeCore.BarcodeRenderer> more = null)
         {
             return Render.Draw(Pdf417, data, r =>
             {
-                r.setBarWidth(2);
-                r.setBarHeight(6);
+                r.setBarWidth(BarWidth);
+                r.setBarHeight(BarHeight);
                 r.setDataMode(mode);
                 r.setEcl(ecl);
                 r.setRowCount(rows);
@@ -54,29 +64,98 @@
         }
 
         /// <summary>
-        /// Drawn with one pixel a module and a row, each row as hex digits of 4 modules (dark = 1), rows split by spaces
-        /// </summary>
-        static string Modules(Bitmap image)
-        {
-            // Bits go into each nibble most significant first, and columns past the image width
+        /// Each symbol row as hex digits of 4 modules (dark = 1), rows split by spaces
+        /// </summary>
+        static string Modules(Bitmap image, int barWidth = 1, int barHeight = 1)
+        {
+            // Bits go into each nibble most significant first, and columns past the symbol width
             // count as light. For example, columns dark, dark, light, dark give 1101, which is
             // 'D'. A width of 13 gives four hex digits, and the last one holds only column 12 in
             // its top bit.
             var text = new StringBuilder();
-            for (int y = 0; y < image.Height; y++)
-            {
-                text.Append(y > 0 ? " " : "");
-                for (int x = 0; x < image.Width; x += 4)
+            for (int row = 0; row < image.Height / barHeight; row++)
+            {
+                text.Append(row > 0 ? " " : "");
+                string bits = RowBits(image, row, barWidth, barHeight);
+                bits = bits.PadRight((bits.Length + 3) / 4 * 4, '0');
+                for (int i = 0; i < bits.Length; i += 4)
                 {
-                    int nibble = 0;
-                    for (int i = x; i < x + 4; i++)
-                    {
-                        nibble = nibble * 2 + (i < image.Width && image.GetPixel(i, y).GetBrightness() < 0.5f ? 1 : 0);
-                    }
-                    text.Append("0123456789ABCDEF"[nibble]);
+                    text.Append(Convert.ToInt32(bits.Substring(i, 4), 2).ToString("X"));
                 }
             }
             return text.ToString();
+        }
+
+        static bool IsDark(Bitmap image, int x, int y)
+        {
+            return image.GetPixel(x, y).GetBrightness() < 0.5f;
+        }
+
+        /// <summary>
+        /// One symbol row as a string of modules (dark = 1); all pixels of a module must have the same shade
+        /// </summary>
+        static string RowBits(Bitmap image, int row, int barWidth, int barHeight)
+        {
+            Assert.Equal(0, image.Width % barWidth);
+            Assert.Equal(0, image.Height % barHeight);
+            var bits = new StringBuilder();
+            for (int left = 0; left < image.Width; left += barWidth)
+            {
+                bool dark = IsDark(image, left, row * barHeight);
+                for (int i = 1; i < barWidth * barHeight; i++)
+                {
+                    int x = left + i % barWidth;
+                    int y = row * barHeight + i / barWidth;
+                    Assert.True(dark == IsDark(image, x, y), $"pixel {x},{y} differs from the rest of its module");
+                }
+                bits.Append(dark ? '1' : '0');
+            }
+            return bits.ToString();
+        }
+
+        /// <summary>
+        /// The cluster of a 17-module symbol character, which must be 4 bars and 4 spaces of 1 to 6 modules
+        /// </summary>
+        static int Cluster(string character)
+        {
+            var widths = new List<int>();
+            for (int i = 0; i < character.Length; i++)
+            {
+                if (i == 0 || character[i] != character[i - 1])
+                {
+                    widths.Add(0);
+                }
+                widths[widths.Count - 1]++;
+            }
+            Assert.Equal('1', character[0]);
+            Assert.Equal(8, widths.Count);
+            Assert.All(widths, width => Assert.InRange(width, 1, 6));
+            // Only the bars count, and they are at the even positions.
+            return (widths[0] - widths[2] + widths[4] - widths[6] + 9) % 9;
+        }
+
+        /// <summary>
+        /// Check the bars of a PDF417 symbol drawn at the default size. Error correction hides
+        /// wrong codewords from the reader, so this looks at the pixels.
+        /// </summary>
+        static void CheckRows(Bitmap image, bool truncated)
+        {
+            int rows = image.Height / BarHeight;
+            Assert.True(rows >= 3, "a symbol has at least 3 rows");
+            string stop = truncated ? "1" : StopPattern;
+            for (int row = 0; row < rows; row++)
+            {
+                string bits = RowBits(image, row, BarWidth, BarHeight);
+                Assert.StartsWith(StartPattern, bits);
+                Assert.EndsWith(stop, bits);
+                string characters = bits.Substring(StartPattern.Length, bits.Length - StartPattern.Length - stop.Length);
+                Assert.Equal(0, characters.Length % 17);
+                for (int x = 0; x < characters.Length; x += 17)
+                {
+                    // The rows use clusters 0, 3 and 6 in turn.
+                    Assert.Equal(row % 3 * 3, Cluster(characters.Substring(x, 17)));
+                }
+            }
         }
 
         /// <summary>
@@ -90,14 +169,41 @@
         [InlineData("Auto ABCDEFG 12345678901234567 \u00e9", 0, 8, 12, false)]
         public void DataDecodesBackInEachModeAndLevel(string data, int mode, int ecl, int columns, bool truncated)
         {
-            Result result = Read(DrawPdf417(data, mode, ecl, 3, columns, truncated));
+            Bitmap image = DrawPdf417(data, mode, ecl, 3, columns, truncated);
+            CheckRows(image, truncated);
+            Result result = Read(image);
             Assert.Equal(data, result?.Text);
+            Assert.Equal(ecl.ToString(), result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
+        }
+
+        [Theory]
+        // 900, 2 text codewords and the length descriptor, then 2^(level + 1) ECC codewords
+        [InlineData(0, 1, 6)]
+        [InlineData(1, 1, 8)]
+        [InlineData(2, 1, 12)]
+        [InlineData(3, 1, 20)]
+        [InlineData(4, 1, 36)]
+        [InlineData(5, 1, 68)]
+        [InlineData(6, 10, 14)]
+        [InlineData(7, 12, 22)]
+        [InlineData(8, 20, 26)]
+        public void EachErrorLevelSetsTheRowCountAndReachesTheReader(int ecl, int columns, int symbolRows)
+        {
+            Bitmap image = DrawPdf417("ABC", 1, ecl, 3, columns, false);
+            Assert.Equal(symbolRows * BarHeight, image.Height);
+            CheckRows(image, false);
+            Result result = Read(image);
+            Assert.Equal("ABC", result?.Text);
+            Assert.Equal(ecl.ToString(), result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
         }
 
         [Theory]
         [InlineData(3, 5, false, "ABC", 5 * 17 + 69, 3)]
         [InlineData(10, 2, false, "ABC", 2 * 17 + 69, 10)]
         [InlineData(3, 5, true, "ABC", 5 * 17 + 35, 3)]
+        // The widest and the tallest symbol that PDF417 allows
+        [InlineData(3, 30, false, "ABC", 30 * 17 + 69, 3)]
+        [InlineData(90, 1, false, "ABC", 1 * 17 + 69, 90)]
         // 900, 13 text codewords, the length descriptor and 8 ECC codewords need 23 rows of 1 column
         [InlineData(3, 1, false, "ABCDEFGHIJKLMNOPQRSTUVWXYZ", 1 * 17 + 69, 23)]
         public void RowsAndColumnsSetTheSizeAndRowsGrowForTheData(int rows, int columns, bool truncated, string data, int modules, int symbolRows)
@@ -108,8 +214,9 @@
             // The height is rows × 6 pixels, and the row count grows past the one asked for when
             // the data need it.
             Bitmap image = DrawPdf417(data, 1, 2, rows, columns, truncated);
-            Assert.Equal(modules * 2, image.Width);
-            Assert.Equal(symbolRows * 6, image.Height);
+            Assert.Equal(modules * BarWidth, image.Width);
+            Assert.Equal(symbolRows * BarHeight, image.Height);
+            CheckRows(image, truncated);
             Assert.Equal(data, Read(image)?.Text);
         }
 
@@ -122,10 +229,12 @@
             "FF547D5F3A8E1 FF547A902FD31 FF546AF83F589 FF546BCFB4219 FF547AE73F1D5 FF547D70A3C89 FF5474EFA4E71 FF5457EE3C485 FF54537C3BEB1")]
         public void Pdf417MatchesTheReferenceSymbol(string data, int ecl, int columns, bool truncated, string expected)
         {
-            // Uses numeric mode at 1×1 pixels, so each pixel is one module of one row, as Modules
-            // expects.
+            // Uses numeric mode at 1×1 pixels, so each pixel is one module of one row.
             Bitmap image = DrawPdf417(data, 3, ecl, 3, columns, truncated, r => { r.setBarWidth(1); r.setBarHeight(1); });
             Assert.Equal(expected, Modules(image));
+            // The default size must show the same modules, each as a solid block of pixels.
+            Bitmap scaled = DrawPdf417(data, 3, ecl, 3, columns, truncated);
+            Assert.Equal(expected, Modules(scaled, BarWidth, BarHeight));
         }
 
         [Theory]
@@ -142,6 +251,8 @@
                 r.setMacroSegmentCount(3);
                 r.setMacroFileIndex(7);
             });
+            // The macro control block adds codewords, which must keep to the row pattern too.
+            CheckRows(image, false);
             Result result = Read(image);
             Assert.Equal("Macro segment", result?.Text);
             var macro = (PDF417ResultMetadata) result.ResultMetadata[ResultMetadataType.PDF417_EXTRA_METADATA];
